The camera switch button freezes if the stored camera index is ever anything other than 0, 1 or 2. Start then restores no view, and every click matches no case, so the index never changes and the player is stuck with whatever the camera was doing. The same three views are also written out twice, once for restoring and once for cycling, with the parent and pose steps in a different order in each. We want one consistent way of applying a view. Any out-of-range stored index should recover to the default follow view, so the button keeps cycling 0, 1, 2.

Right now the class has two long if/else-if chains over `GetCurrentCameraIndex()`. The one in `Start` restores the stored view. The one in `OnClick` advances the index and applies the next view. Each view's setup is therefore spelled out twice. Views 1 and 2 clear `SmoothFollow.target`, move the camera to `cameraTransform2` or `cameraTransform3` and parent it to `vehicle.transform`. View 0 hands `SmoothFollow` the `cameraTarget` transform, unparents the camera and places it at `cameraTransform1`.

The real weakness is what happens off the three expected values. Neither chain has a final else. If the stored index is 3, or -1, or anything else, `Start` leaves the camera as the scene set it up. `OnClick` never calls `SetCurrentCameraIndex`, so the next click sees the same bad value and does nothing again. The comment in `OnClick` even says so: an index outside 0 to 2 "matches none, so the camera stays where it is". The index lives in `GameManager`, which outlives the scene, so one bad write anywhere probably leaves the button dead until the game restarts.

The duplication also invites drift. The order of steps already differs between branches. `Start`'s view 2 sets the pose before parenting. `OnClick`'s view 2 parents first and then sets the pose. Both give the same world pose only because `position` and `rotation` are world-space values. Any future view would have to be added in two places and kept in step by hand.

I want one private method that takes a view index, normalises it and applies it. `Start` calls it with the stored index. `OnClick` calls it with the stored index plus one. Normalisation is simple: anything below 0 or at or above the view count becomes 0. That one rule covers both the wrap from 2 back to 0 on a click and recovery from a bad stored value. I considered a modulo instead, `(index % 3 + 3) % 3`. It would turn a stored 4 into view 1 on load, which is an arbitrary landing spot for a value that is simply wrong. Falling back to view 0, the free-follow camera, is the safer default and matches what a fresh cycle starts from.

The method writes the normalised index back to `GameManager`, but only when it differs from what is stored. For a valid stored index, `Start` then still never calls `SetCurrentCameraIndex`, just as today. That matters if the setter probably has side effects such as saving. `OnClick` always produces a different value for a valid index (0 to 1, 1 to 2, 2 to 3 and so on to 0), so it still calls the setter exactly once per click, before moving the camera, as the old branches did.

Inside the method I pick the view transform first: `cameraTransform3` for 2, `cameraTransform2` for 1, `cameraTransform1` otherwise. Then I fix one ordering for both directions. For view 0 the follow target is set and the camera unparented before the pose is written, so nothing inherits the vehicle's motion. For views 1 and 2 the target is cleared, the pose is written in world space, and then the camera is parented, which keeps the pose just set. I keep both existing explanatory comments in spirit, and I rewrite the `OnClick` comment that described the dead out-of-range case, since that statement stops being true. The header comment gains a sentence about the fallback.

Two examples. Suppose the stored index is 2 and the player taps the button. Today the third branch sets the index to 0, gives `SmoothFollow` the `cameraTarget`, unparents and places the camera at `cameraTransform1`. With the new code, 2 plus 1 is 3, which normalises to 0, and the same four things happen with the index stored as 0. Now suppose the stored index is 5 when the scene loads. Today `Start` does nothing, and every tap leaves the index at 5. With the new code `Start` applies view 0 and stores 0, and the first tap moves to view 1.

Edge cases are small. A stored `int.MaxValue` plus one overflows to a negative number, which still normalises to 0. Nothing else in the program needs to change. The button is only added as a component and tapped by name, and neither `Start` nor `OnClick` changes signature.

A test should tap from each of 0, 1 and 2 and check both the stored index and the camera's parent and `SmoothFollow.target` afterwards. It should also seed an out-of-range index such as 3 or -1 and confirm that loading yields view 0 with index 0 and that a tap then reaches view 1.

@@ -3,12 +3,15 @@
  * GameManager. View 0 sets SmoothFollow's target to the vehicle's cameraTarget and leaves the
  * camera unparented. Views 1 and 2 clear that target and parent the camera to the vehicle at
  * cameraTransform2 or cameraTransform3, so it moves rigidly with it. Start reapplies whichever
- * view is stored.
+ * view is stored. A stored index outside 0 to 2 is treated as view 0 and written back, so the
+ * button never gets stuck.
  */
 using UnityEngine;
 
 public class ButtonSwitchCamera : MonoBehaviour
 {
+	private const int ViewCount = 3;
+
 	private Vehicle vehicle;
 
 	void Start()
@@ -16,61 +19,60 @@
 		vehicle = GameObject.FindGameObjectWithTag("VEHICLE").GetComponent<Vehicle>();
 		
 		// Restores the stored view when the scene loads without advancing the index.
-		if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 2)
+		ApplyView(Singleton<GameManager>.Instance.GetCurrentCameraIndex());
+	}
+	
+	void OnClick()
+	{
+		// Advances to the next view; stepping past the last view, or from an index outside 0 to 2,
+		// lands on view 0.
+		ApplyView(Singleton<GameManager>.Instance.GetCurrentCameraIndex() + 1);
+	}
+
+	// Places the camera for the given view and stores the index in GameManager when it changes.
+	// Any index outside 0 to 2 is treated as view 0.
+	void ApplyView(int index)
+	{
+		if (index < 0 || index >= ViewCount)
+		{
+			index = 0;
+		}
+		if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() != index)
+		{
+			Singleton<GameManager>.Instance.SetCurrentCameraIndex(index);
+		}
+
+		Transform view;
+		if (index == 2)
+		{
+			view = vehicle.cameraTransform3;
+		}
+		else if (index == 1)
+		{
+			view = vehicle.cameraTransform2;
+		}
+		else
+		{
+			view = vehicle.cameraTransform1;
+		}
+
+		if (index == 0)
+		{
+			Camera.main.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;
+			// Unparenting stops the camera from inheriting the vehicle's motion.
+			Camera.main.transform.parent = null;
+		}
+		else
 		{
 			Camera.main.GetComponent<SmoothFollow>().target = null;
-			Camera.main.transform.position = vehicle.cameraTransform3.position;
-			Camera.main.transform.rotation = vehicle.cameraTransform3.rotation;
+		}
+		Camera.main.transform.position = view.position;
+		Camera.main.transform.rotation = view.rotation;
+		if (index != 0)
+		{
 			// Parenting after placing keeps the world pose just set, and the camera then rides
 			// along with the vehicle.
 			Camera.main.transform.parent = vehicle.transform;
 		}
-		else if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 1)
-		{
-			Camera.main.GetComponent<SmoothFollow>().target = null;
-			Camera.main.transform.position = vehicle.cameraTransform2.position;
-			Camera.main.transform.rotation = vehicle.cameraTransform2.rotation;
-			Camera.main.transform.parent = vehicle.transform;
-		}
-		else if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 0)
-		{
-			Camera.main.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;
-			// Unparenting stops the camera from inheriting the vehicle's motion.
-			Camera.main.transform.parent = null;
-			Camera.main.transform.position = vehicle.cameraTransform1.position;
-			Camera.main.transform.rotation = vehicle.cameraTransform1.rotation;
-		}
-	}
-	
-	void OnClick()
-	{
-		// Only one branch runs per click; an index outside 0 to 2 matches none, so the camera
-		// stays where it is.
-		if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 0)
-		{
-			Singleton<GameManager>.Instance.SetCurrentCameraIndex(1);
-			Camera.main.GetComponent<SmoothFollow>().target = null;
-			Camera.main.transform.position = vehicle.cameraTransform2.position;
-			Camera.main.transform.rotation = vehicle.cameraTransform2.rotation;
-			Camera.main.transform.parent = vehicle.transform;
-		}
-		else if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 1)
-		{
-			Singleton<GameManager>.Instance.SetCurrentCameraIndex(2);
-			Camera.main.GetComponent<SmoothFollow>().target = null;
-			// Here the parent is set before the pose, which gives the same result because position
-			// and rotation are world-space values.
-			Camera.main.transform.parent = vehicle.transform;
-			Camera.main.transform.position = vehicle.cameraTransform3.position;
-			Camera.main.transform.rotation = vehicle.cameraTransform3.rotation;
-		}
-		else if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 2)
-		{
-			Singleton<GameManager>.Instance.SetCurrentCameraIndex(0);
-			Camera.main.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;
-			Camera.main.transform.parent = null;
-			Camera.main.transform.position = vehicle.cameraTransform1.position;
-			Camera.main.transform.rotation = vehicle.cameraTransform1.rotation;
-		}
 	}
 }
